The refund submission code in the order refund view model is hard to follow. One method collects the form data, logs, sends, and then handles the server's answer inside a deeply nested inline callback, where the result code, the message box and the closing of the window are all tangled together. Please restructure it so that preparing the request, sending it and reacting to a decoded reply can each be read and changed separately. Nothing may change for users or the server: the same request fields, log texts, message box settings and window closing, in the same order.

The method `_reqCTRequestRefund` does three jobs today. It fills an `ACCTRequestRefundReq` from the view model's state, it sends that request, and through an inline callback it decides what a decoded reply means for the user. The last job sits inside a lambda, inside a try, and the message box adds an object initializer on top of that. The two rules that matter, that a non-zero code shows `sDes` and that the window closes either way, are the hardest things to find.

The natural seams are already there. Filling the request needs only the view model's fields and the user id from `CenterInfo`. Sending needs a finished request. Reacting to a reply needs the request for the log line, the decoded response, and the window that owns the message box. I give each its own private method, and the command's action reads as: make the request, then send it for `refundWin`.

I stop the reply extraction at the decoded response, not at the raw packet. The callback keeps the step that turns the packet into an `ACCTRequestRefundRsp` and passes the result on. That way the new method deals only with the refund outcome and needs no knowledge of the transport types. It also keeps the call inside the existing try, so an exception thrown while decoding or handling the reply still ends up in the same catch.

There are two references to the window, and they must not be merged. `wnd` is the value of `refundWin` when the user submits, and it is used for the message box. The close reads the `refundWin` field when the delegate runs on the UI thread. If the field is reassigned between the two moments, they name different windows. It is tempting to drop the parameter and use the field everywhere, but that would quietly change which window the message box belongs to, so I keep both.

The optional `Window wnd = null` can lose its default. The method is private and the command's action passes `refundWin` explicitly, so the default only suggests a windowless mode that the action never asks for. A null `refundWin` still arrives as a null `wnd`, exactly as it does now. The setting `HasOwner = wnd == null` reads oddly, since it is true precisely when there is no window, but I cannot tell from here what the message box expects of it. Changing it would alter behaviour, so it moves across as it stands.

Take a reply with `iRet` 0. Today the callback logs uid, sid, code and description, skips the message box, and queues the close. Under the new arrangement the reply method logs the same text, skips the same branch and queues the same close. Now take a reply with `iRet` 5 and `sDes` "too late". Today the line is logged with those values, `ShowAsync` is called with "too late" and `CancelVisible` false, and the close is queued straight after. The new method does these three things in the same order, because the branch still has no return in it.

For the request side, suppose `_sId` is "A1" and `sTextReason` is "changed my mind". Both now and afterwards `sId` is "A1" and `sOtherReason` is "changed my mind", because the assignments themselves stay as they are and only the method around them differs. The request is still built at the moment of submission, so typing in the text field while the call is in flight does not affect what was sent or what the reply's log line shows.

Exceptions need a little care. Building the request now happens as an argument in the command's action, which is still inside the action's try, so a failure while reading the user id or joining the reasons is swallowed as before, and nothing is sent or logged. A response whose `tRet` is null also fails as it does today: I read `tRet` into a local first, and the failure comes from the log line that dereferences it, before any message box or close.

I considered having the reply use `uninit` for closing, since closing the window is plainly its purpose too. Judging by its name it probably carries conditions of its own, though, and the reply path closes without any, so sharing it could leave a window open that closes today. The one-line close stays in the reply method, written as a short lambda in place of the anonymous delegate.

A test around this should pin down the outcome of the reply step: code 0 gives no message box and one close, a non-zero code gives one message box carrying `sDes` and still one close. It should also check that the request carries the id and text present at submission. The singleton and the static message box probably make that awkward without some substitution, so at the least I would walk through both reply cases by hand.

@@ -68,7 +68,7 @@
         {
             try
             {
-                _reqCTRequestRefund(refundWin);
+                _reqCTRequestRefund(_makeRefundReq(), refundWin);
             }
             catch 
             {
@@ -85,13 +85,24 @@
             }
         }
 
-        private void _reqCTRequestRefund(Window wnd = null)
+        /// <summary>
+        /// Builds the refund request from the order id, the reasons and the text held right now.
+        /// </summary>
+        private ACCTRequestRefundReq _makeRefundReq()
         {
             var req = new ACCTRequestRefundReq();
             req.tId = CenterInfo.Instance.UserId(true);
             req.sId = _sId;
             req.sOtherReason = this.sTextReason;
             req.sReason = string.Join(";", Reasons.ToArray());            
+            return req;
+        }
+
+        /// <summary>
+        /// Sends req and hands a decoded reply to _onRefundRsp. wnd is the window at submit time.
+        /// </summary>
+        private void _reqCTRequestRefund(ACCTRequestRefundReq req, Window wnd)
+        {
             Logging.Impl.Info($"老板申请退款：uid:{req.tId.lUid}; sid:{req.sId}");
 
             var netReq = new TafReq()
@@ -111,28 +122,7 @@
                         return;
                     }
 
-                    var rsp = WupHelper.PacketToResp<ACCTRequestRefundRsp>(packet);
-                    Logging.Impl.Info($"老板申请退款,回包 uid={req.tId.lUid},sid={req.sId},iRet={rsp.tRet.iRet},sDes={rsp.tRet.sDes}");
-                    // A non-zero business code shows sDes but does not return, so the window below
-                    // closes on failure as well as on success.
-                    if (rsp.tRet.iRet != 0)
-                    {
-                        BelvaTra.MsgBox.Impl.ShowAsync(new BelvaTra.MsgBox.Option.MessageBoxOption
-                        {
-                            MsgText = rsp.tRet.sDes,
-                            CancelVisible = false,
-                            HasOwner = wnd == null,
-                            pWnd = wnd,
-                        });
-                    }
-
-
-                    DispatcherHelper.InvokeOnUIAsync(delegate ()
-                    {
-                        // Closes whatever refundWin holds when the callback runs, marshalled to
-                        // the UI thread.
-                        refundWin.Close();
-                    });
+                    _onRefundRsp(req, WupHelper.PacketToResp<ACCTRequestRefundRsp>(packet), wnd);
                 }
                 catch (Exception e)
                 {
@@ -142,5 +132,28 @@
 
             NetImpl.Req(netReq);
         }
+
+        /// <summary>
+        /// Reacts to a decoded reply: shows sDes over wnd if the business code is non-zero, then
+        /// closes the refund window in either case.
+        /// </summary>
+        private void _onRefundRsp(ACCTRequestRefundReq req, ACCTRequestRefundRsp rsp, Window wnd)
+        {
+            var ret = rsp.tRet;
+            Logging.Impl.Info($"老板申请退款,回包 uid={req.tId.lUid},sid={req.sId},iRet={ret.iRet},sDes={ret.sDes}");
+            if (ret.iRet != 0)
+            {
+                BelvaTra.MsgBox.Impl.ShowAsync(new BelvaTra.MsgBox.Option.MessageBoxOption
+                {
+                    MsgText = ret.sDes,
+                    CancelVisible = false,
+                    HasOwner = wnd == null,
+                    pWnd = wnd,
+                });
+            }
+
+            // Closes whatever refundWin holds when the UI thread runs this, which need not be wnd.
+            DispatcherHelper.InvokeOnUIAsync(() => refundWin.Close());
+        }
     }
 }
